A function registered with TimerUtil can only be running or gone. To hold one for a while, a caller must unregister it and register it again, which restarts the full interval and makes the caller supply the repeat count afresh. We want to hold a single registered function and let it carry on later, with the time left to its next call and its remaining count intact. Callers should also be able to ask whether it is held. The remaining-time query should stand still meanwhile, and registering again should start it normally. Functions never held must behave as today.

The timer keeps one entry per registered delegate, and that entry holds interval, count and nextTime. nextTime is an absolute moment on the Time.time clock, set to Time.time plus the interval at registration. In update an entry is passed over only when nextTime is still ahead of now or the entry has left the list. No state means "still registered, but not counting down".

So a caller who wants to hold one function has only unregistRepeatFunc followed later by registRepeatFunc. Registration writes interval, count and nextTime from its arguments, so whatever was left of the wait is lost, and the caller has to know how many calls remain. Some callers do use finite counts, for instance the equipment upgrade code that passes fastTime, and for those the remaining count is exactly what an outside caller does not have to hand.

Take a function registered at time 10 with interval 5 and count 3, which gives nextTime 15. Suppose it should be held from 12 to 20. With what exists today, unregistering at 12 and registering at 20 gives nextTime 25, and the count is whatever the caller passes again. With a real pause, the entry has 3 seconds left at 12, so resuming at 20 should give nextTime 23 with the count untouched.

Setting Time.timeScale to zero would freeze nextTime for everyone, because the whole class reads Time.time. That is far too broad for holding one countdown while the rest of the game goes on. The need is per function, so the state belongs on the entry.

I add two fields to RepeatFunc: a paused flag and remainTime, the seconds left when the pause began. Pausing stores nextTime minus Time.time, and resuming sets nextTime to Time.time plus that value. I prefer this to pushing nextTime out to some huge number, since that would still need the remainder kept somewhere and would make the remaining-time query report nonsense. I also prefer it to moving paused entries into a second list: registration, unregistration and the queries would all have to search both, and a resumed entry would come back at the end of the order.

The public side follows the existing shape. Every operation here comes as a pair, one overload for SimpleDelegate.VoidDelegate and one for EventDispatcher.EventDelegate, both handing over to a private method that takes a plain Delegate. So there are pauseRepeatFunc, resumeRepeatFunc and isRepeatFuncPaused, two of each. Since the lookup uses the delegate the caller passed and not the wrapped call, event handlers can be held in the same way as plain functions. The question about being paused is worth its own method because the remaining time alone cannot tell a held entry from a running one.

Pausing twice needs care. If the second call measured again, the function in my example, paused at 12 and again at 14, would have its remainder drop from 3 to 1, and a resume at 20 would give 21 where 23 is right. So pausing returns early when the entry is already paused. Resuming has the mirror problem: on an entry that was never paused, remainTime is still 0, and applying it would make the function due immediately. It therefore does nothing unless the entry is paused. Both do nothing for an unknown delegate.

An entry may also be overdue when it is paused. With nextTime 5 and Time.time at 7.5 the remainder is -2.5, and I keep the sign. Resumed at 20, nextTime becomes 17.5, so the entry is as late as it was before and is due on the next update. Clamping to zero at pause time would quietly forgive that lateness, which would make pausing alter the schedule beyond shifting it. The clamp belongs only in the value reported to callers.

In update the paused flag joins the existing skip condition. The loop works from a copy of the list, but the copy holds the same entry objects, so if one callback pauses a function that comes later in the same pass, the flag is seen and that function is skipped. That matches how removal during a pass is treated, and the comment there should now mention both. An entry resumed during a pass is judged by its fresh nextTime in the same way.

Registering an already paused function has to end the pause. Callers treat registRepeatFunc as "start this now", and if the flag survived, the call would set a new nextTime and yet nothing would ever fire until someone thought to resume. So regist clears paused next to where it sets nextTime. The comment there says that registering again only resets the timing, and I extend it to say that this includes ending a pause. Unregistering needs no special handling, because a paused entry is still an ordinary member of the list.

getFuncRetainTime must also know about pauses. Left alone, it would keep subtracting a growing Time.time from a fixed nextTime: in the example it would say 3 at time 12, 1 at 14 and 0 from 15 on, while the function was not due at all. The draw-box screen at the end of a fight compares this value with zero to decide something, so a held function that reads as zero would be misleading. For a paused entry it will return remainTime, still passed through Mathf.Max, so the example reads 3 throughout the pause and an overdue entry reads 0. An unregistered function still gives 0.

For anything never paused, paused stays false, the skip condition reduces to what it is now, and the remaining time is computed with the same expression. Existing registrations therefore keep their results. One point I would still check is a function that pauses itself from inside its own final call; the entry has probably left the list by then, in which case the pause finds nothing and is harmless.

Tests should pin the 10, 12, 20 example: no call during the pause, a steady reading of 3, then a call at 23, with the total number of calls still 3. Beside that I would cover a repeated pause, a resume without a pause, an overdue entry, registering while paused, unregistering while paused, and one callback pausing a later entry in the same pass. Each should run once with a plain function and at least the main case with an event handler, since the two overloads arrive by different routes.

@@ -1,6 +1,7 @@
 /*
  * Runs registered functions on a fixed interval measured in Time.time. regist creates an entry, or
- * resets the one found by matching the delegate. update runs entries whose nextTime has passed.
+ * resets the one found by matching the delegate. update runs entries whose nextTime has passed,
+ * except paused ones. A paused entry stays in the list and keeps its count and the time left.
  * Event-handler overloads wrap the handler in a call with a null argument, but they are matched by
  * the handler itself.
  */
@@ -23,6 +24,11 @@
         public float interval;
         public int count;
         public float nextTime;
+        public bool paused;
+        /// <summary>
+        /// Seconds left to the next call when the pause began; only meaningful while paused.
+        /// </summary>
+        public float remainTime;
     }
 
     private static TimerUtil _instance;
@@ -65,7 +71,44 @@
         unregist(func);
     }
 
-    //距下次调用的时间, 未注册为0
+    /// <summary>
+    /// 暂停已注册的函数, 保留剩余时间和剩余次数; 未注册或已暂停时无效果
+    /// </summary>
+    public void pauseRepeatFunc(SimpleDelegate.VoidDelegate func)
+    {
+        pause(func);
+    }
+
+    public void pauseRepeatFunc(EventDispatcher.EventDelegate func)
+    {
+        pause(func);
+    }
+
+    /// <summary>
+    /// 从暂停处继续计时; 未注册或未暂停时无效果
+    /// </summary>
+    public void resumeRepeatFunc(SimpleDelegate.VoidDelegate func)
+    {
+        resume(func);
+    }
+
+    public void resumeRepeatFunc(EventDispatcher.EventDelegate func)
+    {
+        resume(func);
+    }
+
+    //是否已注册且处于暂停中
+    public bool isRepeatFuncPaused(SimpleDelegate.VoidDelegate func)
+    {
+        return isPaused(func);
+    }
+
+    public bool isRepeatFuncPaused(EventDispatcher.EventDelegate func)
+    {
+        return isPaused(func);
+    }
+
+    //距下次调用的时间, 未注册为0, 暂停中保持暂停时的剩余时间
     public float getFuncRetainTime(SimpleDelegate.VoidDelegate func)
     {
         return getRetainTime(func);
@@ -80,10 +123,10 @@
     {
         float now = Time.time;
         // Works from a copy so callbacks can register or unregister during the loop. Entries
-        // removed earlier in the same pass are skipped.
+        // removed or paused earlier in the same pass are skipped.
         foreach (RepeatFunc rf in _funcs.ToArray())
         {
-            if (rf.nextTime > now || !_funcs.Contains(rf))
+            if (rf.paused || rf.nextTime > now || !_funcs.Contains(rf))
             {
                 continue;
             }
@@ -106,7 +149,8 @@
     private void regist(Delegate func, SimpleDelegate.VoidDelegate call, float interval, int count)
     {
         RepeatFunc rf = getRepeatFunc(func);
-        // Registering again keeps the original call wrapper and only resets the timing.
+        // Registering again keeps the original call wrapper and only resets the timing, which
+        // includes ending a pause.
         if (rf == null)
         {
             rf = new RepeatFunc();
@@ -117,6 +161,7 @@
         rf.interval = interval;
         rf.count = count;
         rf.nextTime = Time.time + interval;
+        rf.paused = false;
     }
 
     private void unregist(Delegate func)
@@ -128,11 +173,45 @@
         }
     }
 
+    private void pause(Delegate func)
+    {
+        RepeatFunc rf = getRepeatFunc(func);
+        // Pausing twice must not measure again, or the time spent paused would be taken off.
+        if (rf == null || rf.paused)
+        {
+            return;
+        }
+        rf.paused = true;
+        // Negative for an overdue call, so that it is just as overdue after resuming.
+        rf.remainTime = rf.nextTime - Time.time;
+    }
+
+    private void resume(Delegate func)
+    {
+        RepeatFunc rf = getRepeatFunc(func);
+        if (rf == null || !rf.paused)
+        {
+            return;
+        }
+        rf.paused = false;
+        rf.nextTime = Time.time + rf.remainTime;
+    }
+
+    private bool isPaused(Delegate func)
+    {
+        RepeatFunc rf = getRepeatFunc(func);
+        return rf != null && rf.paused;
+    }
+
     private float getRetainTime(Delegate func)
     {
         RepeatFunc rf = getRepeatFunc(func);
+        if (rf == null)
+        {
+            return 0;
+        }
         // Mathf.Max returns 0 for a call that is already due.
-        return rf == null ? 0 : Mathf.Max(0, rf.nextTime - Time.time);
+        return Mathf.Max(0, rf.paused ? rf.remainTime : rf.nextTime - Time.time);
     }
 
     private RepeatFunc getRepeatFunc(Delegate func)
